Solo scoring is meant to pay double when the bidder takes all thirteen tricks, and the reward calculation even works that doubling out, but the Solo payout never uses it. A Solo whist is therefore paid like any other won Solo, while an ask-and-accept whist is doubled.

Make a Solo bidder who takes all thirteen tricks collect twice the normal amount from each opponent, with each opponent losing twice as much. Restructure the scoring so that the rules for lone bids and team bids are easy to follow separately. Every other result, including the maximum reward, must stay as it is.

The scoring method starts every player at 0, works out a rewardMultiplier, and then switches on the type of the winning bid. The multiplier starts at 1 and goes to 2 for a Troel, or for AskAccept and Solo when Teams[0] has taken 13 tricks. The comment beside it says in plain words that a whist earns double points, and Solo is one of the two cases under that comment, so the intent is not in doubt.

The trouble is where the multiplier is used. The team branch for AskAccept and Troel multiplies its result by rewardMultiplier. The branch that handles Solo together with the misere, abondance and slam bids never mentions it. For Solo it sets bidReward to 2 plus the absolute value of the bid result, flips the sign on a negative result, and pays that out. The doubling is computed and then dropped.

An example makes it concrete. Take four players and a Solo whose bid result is 8, with the bidder holding all 13 tricks. Today bidReward is 2 + 8 = 10, so the bidder ends on +30 and each opponent on -10, even though rewardMultiplier may well be 2 by then. With the doubling applied, the amount per opponent is 20, the bidder ends on +60 and each opponent on -20. The sum over the table is 0 both times.

The smallest remedy would be to multiply bidReward by rewardMultiplier in the lone-bid branch. It would work for the numbers, but it keeps the arrangement that lets the mistake hide: a multiplier worked out at the top, far from two branches that each build a reward in their own way, with a second switch on the same bid type nested inside the first. I prefer to make the multiplier part of the calculation of each reward, so neither path can skip it.

So the main method keeps its dictionary of zeroes and its outer switch, and hands the work to one method per kind of bid. SettleLoneBid takes one bidder and that bidder's result, and moves the reward between the bidder and every other player. SettleTeamBid takes the makers and the attackers and assigns the two opposite amounts. Reading either one is enough to understand that kind of bid.

The amounts themselves go into GetFixedReward, a single table by bid type: 3 for SmallMisere and Abondance, 4 for Piccolo, 5 for GrandMisere, 10 for OpenMisere, 15 for SmallSlam and 20 for GrandSlam. Those are the values used today. Solo, AskAccept and Troel all share a fixed part of 2, which today is written once as a literal in the Solo case and once as diffMultiplier in the team branch. Putting them together shows that they are the same rule.

GetRewardMultiplier holds the doubling rule. A Troel always gives 2 and gains nothing further from a whist, exactly as now, since the present check for 13 tricks covers only AskAccept and Solo. Those two give 2 for a whist and 1 otherwise, and every other type gives 1. Misere, abondance and slam bids therefore go through the same multiplication without their amounts moving.

There is one choice to make about whose tricks decide a Solo whist. The present check counts Teams[0], presumably because the lone bidder is put there, but that assignment happens elsewhere and I would have to check it. In the lone-bid path I already have the bidder in hand, so I count that player's own tricks. A Solo is played alone, so this is the direct statement of the rule and it does not lean on team order. AskAccept still counts the whole making team.

The sign needs care. A result below 0 means a loss and a result of 0 means the bid is made, because the present test is a strict less-than. I keep that: the reward is built and multiplied as a positive number, then negated only for a negative result. A Solo with result 0 still gives 2 per opponent, and one with result -1 still gives -3 per opponent. Doubling should not meet a negative result in practice, since a bidder holding all 13 tricks has presumably made any Solo.

Several players can have a result of their own under one winning bid, because the loop visits everyone and skips those whose BidSuccesfull result is null. The payout must go on adding to the running totals and not assign them. With two SmallMisere bidders, one succeeding and one failing, the first gets +9 and then +3 from the other's loss, for 12, the second ends on -12, and the remaining two end on 0. The new method uses the same adding and subtracting, so that holds.

The team formula also has to come out the same. A Troel for 8 tricks with 10 taken gives (2 + 2) times 2, which is 8, and an AskAccept for 8 with 7 taken gives (-1 - 2) times 1, which is -3. In the new form the fixed part is added when the difference is 0 or more and subtracted when it is negative, then the whole is multiplied. An AskAccept for 8 with all 13 taken is (5 + 2) times 2, so 14, as today. I drop baseValue, because it is always 1 and changes nothing.

MaxReward returns a flat 60 and I leave that value alone. It equals a GrandSlam of 20 collected from three opponents, and a doubled Solo with a result of 8 lands on exactly the same number. A result above 8 would go past it, which would need a Solo target below 5 tricks if the result is the number of tricks over the target. That is probably not a bid the game offers, but it is worth checking where the Solo bids are created. The comment there can say where the 60 comes from.

For callers, the signature of CurrentReward stays the same, and the controller that reads a score per player simply gets the doubled figure after a Solo whist. CountPlayerTricks and CountTeamTricks are also used by the bid wrapper, so I leave both untouched and only put a small private check for a whist next to them. The number 13 gets a name, since both kinds of bid now rely on it.

A test should pin the Solo whist first: thirteen tricks and a result of 8 give +60 and three times -20. Next to it should stand a Solo with twelve tricks and a result of 7, which gives 9 per opponent and +27 without doubling. I would also fix one lost Solo, a Troel and an AskAccept with the numbers above, one of each fixed-value bid, and the case of two SmallMisere bidders. Checking that the four rewards always add up to 0 for lone bids guards the payout loop cheaply.

@@ -5,7 +5,8 @@
  * and trick target and raises OnTroelPartnerSet. During play, GetValidCards limits which cards may
  * be played, CalculateWinningCard picks a trick's winner with the winning bid's suit as trump, and
  * tricks are counted from each player's discard pile. CurrentReward turns the winning bid and the
- * tricks taken into points per player.
+ * tricks taken into points per player: lone bids are settled between the bidder and every other
+ * player, team bids between the two teams, and a whist (all tricks) doubles Solo and AskAccept.
  */
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.Model;
@@ -19,6 +20,15 @@
     //=========================================================
     public class ColorWhistGame : BaseGame, ITrickGame
     {
+        // Number of tricks in a full deal; taking all of them is a whist.
+        private const int TricksPerDeal = 13;
+
+        // Fixed part of the reward for bids that are also paid by the number of tricks.
+        private const int TrickBidFixedReward = 2;
+
+        // Factor applied to the reward of a Troel and of a whist.
+        private const int DoubleReward = 2;
+
         //=====================================================
         public ColorWhistGame() : base() {
             // The wrapper is given this game as its owner.
@@ -90,27 +100,11 @@
             {
                 playerRewards.Add(player, 0);
             }
-            // The multiplier becomes 2 for a Troel, or for AskAccept or Solo when Teams[0] took
-            // all 13 tricks.
-            int rewardMultiplier = 1;
-            // double points for troel
-            if (Bids.WinningBid.type == Bid.Type.Troel)
-                rewardMultiplier++;
-
+
+            // Each kind of bid is settled by its own method, which also applies any doubling.
             switch (Bids.WinningBid.type)
             {
-                case Bid.Type.AskAccept:
-                case Bid.Type.Solo:
-                    // double points for a whist
-                    if (CountTeamTricks(Teams[0]) == 13)
-                        rewardMultiplier++;
-                    break;
-            }
-
-            int bidReward = 0;
-            switch (Bids.WinningBid.type)
-            {
-                // '60' games (small misere/piccolo)
+                // lone bids: each bidder plays against all other players
                 case Bid.Type.SmallMisere:
                 case Bid.Type.Piccolo:
                 case Bid.Type.Solo:
@@ -121,39 +115,12 @@
                 case Bid.Type.GrandSlam:
                     foreach (GamePlayer player in Players)
                     {
-                        // A player whose BidSuccesfull result is null is skipped. The sign of the
-                        // result decides win or loss, and for Solo its absolute value is added to
-                        // the base of 2.
+                        // A player whose BidSuccesfull result is null is skipped. More than one
+                        // player can have a result, so the settlements add up.
                         int? bidSolved = Bids.BidSuccesfull(player);
                         if (bidSolved != null)
                         {
-                            bidReward = 5;
-                            switch (Bids.WinningBid.type)
-                            {
-                                case Bid.Type.SmallMisere: bidReward = 3; break;
-                                case Bid.Type.Piccolo: bidReward = 4; break;
-                                // '120' games (solo/abondance/grand misere/open misere/grand slam/small slam)
-                                case Bid.Type.Solo: bidReward = 2 + Math.Abs(bidSolved.Value); break;
-                                case Bid.Type.GrandMisere: bidReward = 5; break;
-                                case Bid.Type.OpenMisere: bidReward = 10; break;
-                                case Bid.Type.Abondance: bidReward = 3; break;
-                                case Bid.Type.SmallSlam: bidReward = 15; break;
-                                case Bid.Type.GrandSlam: bidReward = 20; break;
-                            }
-                            // A negative result turns the reward into a loss for that player.
-                            if (bidSolved < 0) bidReward *= -1;
-
-                            // The player collects the reward once from every other player. Example
-                            // with four players: a successful SmallMisere (3) gives that player +9
-                            // and each other player -3.
-                            foreach (GamePlayer p in Players)
-                            {
-                                if (p != player)
-                                {
-                                    playerRewards[player] += bidReward;
-                                    playerRewards[p] += bidReward * -1;
-                                }
-                            }
+                            SettleLoneBid(playerRewards, player, bidSolved.Value);
                         }
                     }
                     break;
@@ -162,22 +129,7 @@
                 case Bid.Type.Troel:
                     // Teams[0] is treated as the side that made the bid and Teams[1] as the side
                     // playing against it.
-                    GameTeam maker = Teams[0];
-                    GameTeam attacker = Teams[1];
-                    // Example: Troel for 8 tricks with 10 taken gives diff 2 and (2 + 2) × 2 = 8.
-                    // AskAccept for 8 with 7 taken gives (-1 - 2) × 1 = -3. Making the bid exactly
-                    // gives 2 times the multiplier.
-                    int diff = CountTeamTricks(Teams[0]) - Bids.WinningBid.tricks;
-                    int difFactor = diff < 0 ? -1 : 1;
-                    int diffMultiplier = 2;
-                    int baseValue = 1;
-                    bidReward = (diff * baseValue + difFactor * diffMultiplier) * rewardMultiplier;
-                    // Both sides are assigned, not added to, so makers and attackers get the same
-                    // amount with opposite signs.
-                    foreach (GamePlayer player in maker.PlayerList)
-                        playerRewards[player] = bidReward;
-                    foreach (GamePlayer player in attacker.PlayerList)
-                        playerRewards[player] = bidReward * -1;
+                    SettleTeamBid(playerRewards, Teams[0], Teams[1]);
                     break;
             }
 
@@ -187,8 +139,108 @@
         //=====================================================
         public override int MaxReward(GamePlayer p)
         {
-            // The maximum reward is a fixed 60 for every player.
+            // The maximum reward is a fixed 60 for every player: a GrandSlam (20) collected from
+            // three opponents. A Solo whist with a result of 8 gives the same (2 + 8) × 2 × 3.
             return 60;
+        }
+        #endregion
+
+        #region Scoring
+
+        /// <summary>
+        /// Settles a bid that the bidder played alone against all other players.
+        /// </summary>
+        /// <param name="playerRewards">The running rewards, which are added to</param>
+        /// <param name="bidder">The player who made the bid</param>
+        /// <param name="bidResult">The result of the bid; negative when it failed</param>
+        //=====================================================
+        private void SettleLoneBid(Dictionary<GamePlayer, int> playerRewards, GamePlayer bidder, int bidResult)
+        {
+            Bid.Type bidType = Bids.WinningBid.type;
+            int reward = GetFixedReward(bidType);
+            // A Solo is also paid by how far the result is from the target.
+            if (bidType == Bid.Type.Solo)
+                reward += Math.Abs(bidResult);
+            reward *= GetRewardMultiplier(bidType, CountPlayerTricks(bidder));
+
+            // A negative result turns the reward into a loss for the bidder.
+            if (bidResult < 0) reward *= -1;
+
+            // The bidder collects the reward once from every other player. Example with four
+            // players: a successful SmallMisere (3) gives the bidder +9 and each other player -3.
+            foreach (GamePlayer opponent in Players)
+            {
+                if (opponent != bidder)
+                {
+                    playerRewards[bidder] += reward;
+                    playerRewards[opponent] -= reward;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a bid that one team played against the other.
+        /// </summary>
+        /// <param name="playerRewards">The rewards to fill in</param>
+        /// <param name="maker">The team that made the bid</param>
+        /// <param name="attacker">The team playing against it</param>
+        //=====================================================
+        private void SettleTeamBid(Dictionary<GamePlayer, int> playerRewards, GameTeam maker, GameTeam attacker)
+        {
+            Bid.Type bidType = Bids.WinningBid.type;
+            int tricksTaken = CountTeamTricks(maker);
+            // Example: Troel for 8 tricks with 10 taken gives diff 2 and (2 + 2) × 2 = 8.
+            // AskAccept for 8 with 7 taken gives (-1 - 2) × 1 = -3. Making the bid exactly gives
+            // the fixed reward times the multiplier.
+            int diff = tricksTaken - Bids.WinningBid.tricks;
+            int fixedReward = GetFixedReward(bidType);
+            int reward = diff < 0 ? diff - fixedReward : diff + fixedReward;
+            reward *= GetRewardMultiplier(bidType, tricksTaken);
+
+            // Both sides are assigned, not added to, so makers and attackers get the same amount
+            // with opposite signs.
+            foreach (GamePlayer player in maker.PlayerList)
+                playerRewards[player] = reward;
+            foreach (GamePlayer player in attacker.PlayerList)
+                playerRewards[player] = reward * -1;
+        }
+
+        //=====================================================
+        private static int GetFixedReward(Bid.Type bidType)
+        {
+            switch (bidType)
+            {
+                case Bid.Type.SmallMisere: return 3;
+                case Bid.Type.Abondance: return 3;
+                case Bid.Type.Piccolo: return 4;
+                case Bid.Type.GrandMisere: return 5;
+                case Bid.Type.OpenMisere: return 10;
+                case Bid.Type.SmallSlam: return 15;
+                case Bid.Type.GrandSlam: return 20;
+                // These bids are also paid by the number of tricks.
+                case Bid.Type.Solo:
+                case Bid.Type.AskAccept:
+                case Bid.Type.Troel:
+                    return TrickBidFixedReward;
+                // Types that are never played out are worth nothing.
+                default: return 0;
+            }
+        }
+
+        //=====================================================
+        private static int GetRewardMultiplier(Bid.Type bidType, int tricksTaken)
+        {
+            switch (bidType)
+            {
+                // A Troel is always doubled, and a whist does not double it again.
+                case Bid.Type.Troel:
+                    return DoubleReward;
+                case Bid.Type.AskAccept:
+                case Bid.Type.Solo:
+                    return IsWhist(tricksTaken) ? DoubleReward : 1;
+                default:
+                    return 1;
+            }
         }
         #endregion
 
@@ -397,6 +449,13 @@
             int tricks = GetRegion("discard-pile", player).CardCount / 4;
             return tricks;
         }
+
+        //=====================================================
+        private static bool IsWhist(int tricksTaken)
+        {
+            return tricksTaken == TricksPerDeal;
+        }
+
         //=====================================================
         public event Action<GamePlayer, Bid> OnTroelPartnerSet;
 
